The library tests on text encodings, streams, the parser and sorting spell out the same set-up again and again: making a text file or parser object and filling it, writing 8-bit files byte by byte as casts, clearing and reloading one shared array for the editor's loader. The rule each test checks is hard to find, and the long-file check depends on what an earlier check left behind and looks at a single line. Each step should be stated once, each check should stand alone, and no check may become weaker; the long-file case should compare every line.

The awkwardness is in how the tests get to their assertions, not in what they assert. In the text file test, two places create a C_Text_file from New().Obj, set F_Path, make an array, call M_Load and then compare both the lines and F_Encoding. In the stream test, three places call M_Fast_load_text into a shared array. Both parser tests build a C_Text_parser and push lines into F_Source before anything interesting happens.

The shared array in the stream test is the worst of it. The variable editor is declared before the loop, cleared on each pass, cleared again for the 8-bit file, and then deliberately not cleared for the long file. The final assertion reads index 2, which is right only because "café" from the check before it still sits at index 0. A comment has to explain that, and anyone who reorders the checks or puts another one between them breaks the last one for a reason unrelated to the loader.

So I want a small set of private static helpers next to Dir, each covering one step. Editor takes a path and, optionally, lines the array holds beforehand, and returns everything in the array after M_Fast_load_text. With nothing passed, Of builds an empty array, which is the state that Clear gives today. With "café" passed, the appending behaviour that the long-file check relies on becomes visible in the call itself.

The long file makes a good worked example. It contains 70000 letters a, a line feed, é and another line feed. Under the present lines the array starts as "café", the load adds two lines, and only index 2 is compared, with "é". Under the new lines the array again starts as "café", but the whole result is compared with three entries: "café", the 70000-letter line, and "é". The present comment already says that index 1 holds the a's, so this asserts what is so far only claimed. A long line that was split or cut short would be caught directly.

For C_Text_file I split the step in two. Text_file creates the object and sets its path; Load runs M_Load, checks the encoding and returns the lines. A single helper that also took a starting encoding would be shorter to call, but the two places differ there: the loop sets F_Encoding to 0 or 1 on purpose, while the 8-bit case leaves whatever New gives. Forcing a value on the second would quietly change what it tests, so the object stays in the caller's hands between creation and loading.

Load always begins with an array holding "old". Today the loop does that, to show that M_Load replaces the contents, while the 8-bit case starts from an empty array. Sharing the step gives the 8-bit case the same check for free. If M_Load appended for such a file, the result would be "old", "café", "a", "b" and the comparison would fail, where at present it would pass.

There is a knock-on effect in the same test. The array got, filled by the 8-bit load, is handed on to M_Text_load and arrives there with three lines in it. That is a useful accident, since it means the CR LF check also shows that M_Text_load drops old contents. If I simply declared got as an empty array, that would be lost. I therefore start it as Of("old"), which keeps the array non-empty before the call.

The 8-bit files themselves are written as arrays of casts, with 0xE9 in the middle. Write_latin takes a string and writes one byte per character. For "caf\u00e9\ra\nb" the present lines give the eight bytes 63 61 66 E9 0D 61 0A 62 in hexadecimal, and the new call gives the same eight, because every character's code fits in a byte. The summary has to say that the helper is meant for characters up to \u00ff, as a euro sign would be truncated without any complaint. I considered a Latin-1 Encoding object from the standard library, but the plain cast shows more plainly that nothing is being interpreted.

Writing through C_File_stream happens in only one place, so moving it out removes no duplicate. I still think it belongs here, because it is the counterpart of Read, which the loop already calls. With Write_stream in place the loop body says write, read back, load as the editor does, and the eight lines of opening, encoding, mark, lines, closing and releasing no longer separate the inputs from the checks. The order of those calls has to stay exactly as it is, with the mark before any line and M_Close before Ref_dec_hard.

Parser is the simplest one: it builds the object, adds the given lines to F_Source and returns it. It does not touch F_Line or F_Pos, so the parser is in the state a newly created one is in today. The first parser test adds another line to F_Source later and sets F_Line and F_Pos itself. That still works, because the helper returns the parser and not some wrapper around it.

The sorting test has a different kind of repetition. One long line chooses between three kinds with nested conditionals and repeats the "k" prefix and the "000" format in each branch, while the meaning of kinds 0, 1 and 2 lives only in a comment. An array of three functions from index to number says it directly, and the prefix and format are then applied once. For n equal to 5, the third function gives 5, 4, 3, 2, 1 and so "k005" down to "k001", the same keys as kind 2 produces now.

I have to be careful with the random generator there. It is seeded with 4 and shared across all sizes, so the test data depends on how many draws are made and in what order. The first function draws once per index, and ToArray runs the whole sequence once before Of copies it, so each size still consumes n draws ahead of the ascending and descending cases. Leaving the sequence lazy and enumerating it twice would change the data, which is why the array is materialised at once. The function array has to be built inside the loop over sizes, because it uses n.

One visible difference is the order in which a failure shows itself. Load checks the encoding before the caller compares lines, whereas the present text file test compares lines first. When both are wrong, the encoding is now reported first. That matches the way Read works in the stream test, where the caller compares lines only after the call has returned, and a wrong encoding is usually the cause of wrong lines anyway. I am content with that.

I leave out a common helper for Read, Load and Editor, although all three return lines from a path. They go through three different classes, and the point of the tests is that these agree about the same kind of file, so hiding them behind one parameter would bury the distinction. The tests themselves are what pins this work down: the same encodings, the same file contents and the same expected lines must remain, with the stricter long-file comparison and the pre-filled array as the only additions.

@@ -40,6 +40,65 @@
 		/// there; the tests overwrite each file they read.
 		/// </summary>
 		static string Dir(string name) { string d = Path.Combine(Ide.Home, name); Directory.CreateDirectory(d); return d + "/"; }
+		/// <summary>
+		/// Writes each character as the one byte with its code and no byte order mark, so \u00e9
+		/// becomes a lone 0xE9, which is not valid UTF-8. Meant for characters up to \u00ff.
+		/// </summary>
+		static void Write_latin(string path, string text) { File.WriteAllBytes(path, text.Select(c => (byte)c).ToArray()); }
+		/// <summary>
+		/// Writes the lines through a file stream in the given encoding, after its byte order mark.
+		/// </summary>
+		static void Write_stream(string path, byte encoding, string[] lines)
+		{
+			Ref_obj w = C_File_stream.M_Write_file_stream(path, false);
+			C_File_stream fs = (C_File_stream)w.Obj;
+			fs.Do.M_Set_encoding(encoding);
+			// The mark is written before any line.
+			fs.Do.M_Write_bom();
+			foreach (string l in lines) fs.Do.M_Write_line(l);
+			fs.Do.M_Close();
+			w.Ref_dec_hard();
+		}
+		/// <summary>
+		/// A text file object on the path; F_Encoding stays at the value New gives it.
+		/// </summary>
+		static C_Text_file Text_file(string path)
+		{
+			C_Text_file f = (C_Text_file)C_Text_file.New().Obj;
+			f.F_Path = path;
+			return f;
+		}
+		/// <summary>
+		/// Lines of the file as C_Text_file loads them, checking the encoding found.
+		/// </summary>
+		static string[] Load(C_Text_file f, int encoding)
+		{
+			// "old" must be gone after the load: M_Load replaces the contents rather than
+			// appending.
+			DynAStr got = Of("old");
+			f.Do.M_Load(got);
+			Assert.Equal(encoding, f.F_Encoding);
+			return All(got);
+		}
+		/// <summary>
+		/// The array after the editor's loader has read the file into it; before gives the lines
+		/// it holds already.
+		/// </summary>
+		static string[] Editor(string path, params string[] before)
+		{
+			DynAStr editor = Of(before);
+			C_Load_source.M_Fast_load_text(editor, path, 0);
+			return All(editor);
+		}
+		/// <summary>
+		/// A new parser whose source holds the given lines.
+		/// </summary>
+		static C_Text_parser Parser(params string[] lines)
+		{
+			C_Text_parser p = (C_Text_parser)C_Text_parser.New().Obj;
+			foreach (string l in lines) p.F_Source.Add(l);
+			return p;
+		}
 
 		[Fact]
 		public void File_path_parts_split_and_join()
@@ -152,27 +211,18 @@
 				string[] lines = { "caf\u00e9 \u20ac", "", "x" };
 				foreach (int e in new[] { 2, 3, 4, 6, 7 }) {
 					C_Text_file.M_To_text_file(Of(lines), dir + e, e);
-					C_Text_file f = (C_Text_file)C_Text_file.New().Obj;
-					f.F_Path = dir + e;
+					C_Text_file f = Text_file(dir + e);
 					// After loading, F_Encoding holds the encoding the file was written with,
 					// whichever value it started from.
 					f.F_Encoding = e == 2 ? 0 : 1;
-					// "old" is gone after the load, so M_Load replaces the contents rather than
-					// appending.
-					DynAStr back = Of("old");
-					f.Do.M_Load(back);
-					Assert.Equal(lines, All(back));
-					Assert.Equal(e, f.F_Encoding);
+					Assert.Equal(lines, Load(f, e));
 				}
 				Assert.Equal((byte)'c', File.ReadAllBytes(dir + 2)[0]); // no mark for UTF-8
 				// Invalid UTF-8 without a mark reads as ANSI.
-				File.WriteAllBytes(dir + "latin", new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9, (byte)'\r', (byte)'a', (byte)'\n', (byte)'b' });
-				C_Text_file latin = (C_Text_file)C_Text_file.New().Obj;
-				latin.F_Path = dir + "latin";
-				DynAStr got = new DynAStr();
-				latin.Do.M_Load(got);
-				Assert.Equal(new[] { "caf\u00e9", "a", "b" }, All(got));
-				Assert.Equal(1, latin.F_Encoding);
+				Write_latin(dir + "latin", "caf\u00e9\ra\nb");
+				Assert.Equal(new[] { "caf\u00e9", "a", "b" }, Load(Text_file(dir + "latin"), 1));
+				// Not empty, so that the load below has something to replace.
+				DynAStr got = Of("old");
 				// DEFAULT: CR LF or LF ends every line; what is written reads back the same.
 				C_Text_file.M_Text_save(dir + "crlf", Of("caf\u00e9", "b"));
 				C_Text_file.M_Unix_text_save(dir + "lf", Of("a", "b"));
@@ -194,41 +244,28 @@
 				// The empty line and the 300-character line check that blank and long lines
 				// survive.
 				string[] lines = { "caf\u00e9 \u20ac", "", new string('x', 300) };
-				DynAStr editor = new DynAStr();
 				foreach (byte e in new byte[] { 0, 2, 3, 4, 6, 7 }) {
-					Ref_obj w = C_File_stream.M_Write_file_stream(dir + e, false);
-					C_File_stream fs = (C_File_stream)w.Obj;
-					fs.Do.M_Set_encoding(e);
-					// The mark is written before any line.
-					fs.Do.M_Write_bom();
-					foreach (string l in lines) fs.Do.M_Write_line(l);
-					fs.Do.M_Close();
-					w.Ref_dec_hard();
+					Write_stream(dir + e, e, lines);
 					// For encoding 0 only the editor's loader checks the file.
 					if (e > 0) Assert.Equal(lines, Read(dir + e, e));
 					// The editor's loader reads what its saving (DEFAULT unless UTF-8 is chosen) wrote.
-					editor.Clear();
-					C_Load_source.M_Fast_load_text(editor, dir + e, 0);
-					Assert.Equal(lines, All(editor));
+					Assert.Equal(lines, Editor(dir + e));
 				}
 				File.WriteAllText(dir + "utf8", "a\r\n\u00e9\r\n", new UTF8Encoding(false));
 				Assert.Equal(new[] { "a", "\u00e9" }, Read(dir + "utf8", 2));
 				// ASCII-only text is detected as 1, and a last line without LF still counts.
 				File.WriteAllText(dir + "ascii", "a\nb");
 				Assert.Equal(new[] { "a", "b" }, Read(dir + "ascii", 1));
-				File.WriteAllBytes(dir + "latin", new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9, (byte)'\n' });
+				Write_latin(dir + "latin", "caf\u00e9\n");
 				// Here the unmarked invalid UTF-8 is detected as 0, while C_Text_file reported 1
 				// for such a file.
 				Assert.Equal(new[] { "caf\u00e9" }, Read(dir + "latin", 0));
-				// 8-bit text may come late in a long file.
-				editor.Clear();
-				C_Load_source.M_Fast_load_text(editor, dir + "latin", 0);
-				Assert.Equal(new[] { "caf\u00e9" }, All(editor));
-				// The editor is not cleared, so this file's lines follow "café": index 1 holds the
-				// 70000 a's and index 2 the é line.
-				File.WriteAllText(dir + "long", new string('a', 70000) + "\n\u00e9\n", new UTF8Encoding(false));
-				C_Load_source.M_Fast_load_text(editor, dir + "long", 0);
-				Assert.Equal("\u00e9", editor.get_str(2));
+				Assert.Equal(new[] { "caf\u00e9" }, Editor(dir + "latin"));
+				// 8-bit text may come late in a long file. The loader does not clear the array, so
+				// the file's two lines follow the one already there.
+				string long_line = new string('a', 70000);
+				File.WriteAllText(dir + "long", long_line + "\n\u00e9\n", new UTF8Encoding(false));
+				Assert.Equal(new[] { "caf\u00e9", long_line, "\u00e9" }, Editor(dir + "long", "caf\u00e9"));
 			});
 		}
 
@@ -251,8 +288,7 @@
 		public void Parser_scans_a_line_as_the_syntax_helpers_do()
 		{
 			Run(() => {
-				C_Text_parser p = (C_Text_parser)C_Text_parser.New().Obj;
-				p.F_Source.Add("  Foo_1.bar := f(x, y)   ");
+				C_Text_parser p = Parser("  Foo_1.bar := f(x, y)   ");
 				// A failed match still skips the two leading blanks, leaving the position on F.
 				Assert.False(p.Do.M_Symbol("Bar"));
 				Assert.Equal(2, p.F_Pos);
@@ -291,9 +327,8 @@
 		public void Parser_reads_a_literate_file_as_the_class_index_does()
 		{
 			Run(() => {
-				C_Text_parser p = (C_Text_parser)C_Text_parser.New().Obj;
-				foreach (string l in new[] { "Prose about the class /*", "CLASS {A, B} // classes", "FUNCTION F(x,", "   y):",
-					"  s = \"http://x\"", "  t = 1", "    + 2", "*/ more prose", "  prose /*", "END" }) p.F_Source.Add(l);
+				C_Text_parser p = Parser("Prose about the class /*", "CLASS {A, B} // classes", "FUNCTION F(x,", "   y):",
+					"  s = \"http://x\"", "  t = 1", "    + 2", "*/ more prose", "  prose /*", "END");
 				int n = p.Do.M_Remove_comments();
 				Assert.Equal(10, n);
 				Assert.Equal(new[] { "", "CLASS {A, B}", "FUNCTION F(x,", "   y):", "  s = \"http://x\"", "  t = 1", "    + 2", "", "", "END" }, All(p.F_Source));
@@ -346,12 +381,12 @@
 				// A fixed seed makes the random case repeatable.
 				Random rnd = new Random(4);
 				foreach (int n in new[] { 2, 3, 4, 5, 17, 300 }) {
-					foreach (int kind in new[] { 0, 1, 2 }) {
-						DynAStr a = new DynAStr();
-						// Kind 0 draws values from 0 to n/2, so duplicates appear; kind 1 is
-						// ascending and kind 2 descending, e.g. n=5 gives k005 down to k001. The
-						// 000 padding makes ordinal order follow the numbers.
-						for (int i = 0; i < n; i++) a.Add(kind == 0 ? "k" + rnd.Next(n / 2 + 1).ToString("000") : kind == 1 ? "k" + i.ToString("000") : "k" + (n - i).ToString("000"));
+					// The first draws values from 0 to n/2, so duplicates appear; the second is
+					// ascending and the third descending, e.g. n=5 gives k005 down to k001.
+					Func<int, int>[] orders = { i => rnd.Next(n / 2 + 1), i => i, i => n - i };
+					foreach (Func<int, int> key in orders) {
+						// The 000 padding makes ordinal order follow the numbers.
+						DynAStr a = Of(Enumerable.Range(0, n).Select(i => "k" + key(i).ToString("000")).ToArray());
 						string[] want = All(a).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 						System.Collections.Generic.List<ArrayAny> temps = ArrayAny.allocate_list_temps();
 						// The slice covers 0 to Count-1 of a, and the assertion on a itself shows
